The voucher list can tell us its highest number and sort itself, but it cannot tell us whether the numbering is sound. New vouchers take the highest number plus one, so deleted vouchers leave holes, and a voucher entered late gets a high number with an early date. Today someone has to find these by eye. We want the list to report missing numbers, numbers used more than once and dates that run backwards against the numbers, judged separately for each Cust_Id and Year_CN. Asking must not reorder the list, and existing results must stay as they are.

The collection answers one question about voucher numbers today, which is the highest one. Its comment says the scan starts from 0 and that 3, 7 and 5 give 7. That is enough to pick the next number, and the transaction form does exactly that by taking MaxVoucherNo + 1. It says nothing about whether the numbers below the highest are all there, or whether any is used twice.

Handing out the highest number plus one makes two kinds of trouble ordinary. A voucher that is removed from the middle leaves a hole that is never filled, because the next number always goes on top. A voucher entered late for an early date gets a high number, so number order and date order drift apart. Repeated numbers are probably rarer, since Vchr_No is part of the key, but a list held in memory can still contain them before anything is saved.

The natural home for this check is the collection, because no single header can know about its neighbours. A header can only say whether it belongs to the same run of numbers as another one. The key string joins Cust_Id, Year_CN and Vchr_No, so numbering is meaningful only within one Cust_Id and Year_CN. I put that comparison on the header as IsSameSeries and let the collection do the walking.

I make IsSameSeries a method and not a property on purpose. The header type is mapped to a table, and some of its properties probably get picked up by name during migration. A method taking another header stays out of that whole question, and it reads well at the point of use. Comparing the two fields directly is also cheaper and clearer than cutting pieces out of the key string.

For the walk I need the vouchers ordered by series and then by number. Sorting the collection itself would be the short way, but reports sort it by date and then print it, so a check that silently reorders it would be a nasty side effect. GetVoucherNoIssues therefore copies the list and sorts the copy. The headers in the copy are the same objects, so a finding points at the real voucher and a form can select it.

The existing comparer for SortByNo looks only at the number, and its comment warns that equal numbers can come out in any order. That is not good enough here, because with two series in one list the vouchers numbered 1 from both would sit side by side. I add a separate comparer, SortBySeries, that orders by Cust_Id, then Year_CN, then calls the number comparer, and finally uses the date. Changing SortByNo itself would alter an order that callers receive now, so I leave it alone.

The result needs some structure. A list of message strings would be quick, but it would fix the wording in a data class and force a form to parse text to find the voucher. I return small objects that carry a kind, the voucher where the problem shows, and a range of numbers. For a repeated number or a backward date the range is just that voucher's own number.

Using a range for missing numbers matters more than it looks. If somebody types 90000 where 9 was meant, after voucher 8, the hole runs from 9 to 89999. Listing every absent number would build almost ninety thousand entries for one slip of the keyboard. One finding with FromNo 9 and ToNo 89999, attached to the voucher after the gap, says the same thing and is far easier to read.

Take vouchers of one series numbered 1 on 1 April, 2 on 3 April, 5 on 2 April and another 5 on 4 April. Under the present code the most the collection says about their numbers is that the highest is 5. Under the new code the first 5 yields a missing finding for 3 to 4 and a backward date finding, because 2 April is before 3 April. The second 5 yields a repeated finding, and its date is fine because it is compared with 2 April.

A second example pins down the series rule. Take Cust_Id 42 with vouchers 1 and 2 in Year_CN 1 and again 1 and 2 in Year_CN 2, with dates rising inside each year. A check that ignored the series would call 1 and 2 repeated. The new one starts afresh at the change of Year_CN and returns an empty list. If the Year_CN 2 run began at 3 instead, it would report 1 to 2 as missing, since every series is expected to start at 1.

Numbers at or below 0 need a decision. The comment on the highest number already says they never raise the result, so in effect they count as not yet numbered. I follow the same rule and skip them, which keeps a fresh header with number 0 from appearing as a fault. I mention this beside MaxVoucherNo as well, so that whoever changes one rule sees that the other follows it.

Dates have two awkward cases. A voucher whose date is still UtilsDate.DateBad has no usable date, so it is neither judged nor used as the yardstick for the next one. Its number is still checked. I also compare only the day part, because two vouchers on the same day are in order whatever time happens to be stored. Each voucher is compared with the nearest dated one before it, not with the latest date seen so far. Otherwise one voucher dated far ahead would mark every later voucher as wrong.

There is one limit that the code cannot remove and the comment has to state. The check can only judge the vouchers it is given. Each account also holds a collection of this type, probably with just the vouchers that touch that account, and such a list has holes by nature. The method is meant for a complete list of a year's vouchers, and the caller has to make sure of that. I considered guessing completeness from the contents, but there is nothing reliable to guess from.

Tests should cover the two examples above, an empty list, a lone voucher numbered 1, and a list that starts at 4, which should give 1 to 3 as missing. They should also include a header numbered 0, an undated voucher between two dated ones, and two vouchers on the same day at different times. One test should record the order of the collection before the call and confirm it is the same afterwards. Nothing here touches stored columns, and the highest number and both public sorts keep their current code.

@@ -4,8 +4,9 @@
  * the total and the narration, plus an array of Fa_Cly_Tran_Othr details in OtherItems. Its lookup
  * methods scan that array in order and return the matching details without copying them.
  * FaClyTransColl finds the highest voucher number in a set of headers and sorts them either by
- * date then number or by number alone. MnKeyString has the same format as the one on the detail
- * type, which is what lets headers and details be matched by key.
+ * date then number or by number alone. It also checks each voucher number series for missing and
+ * repeated numbers and for dates that run backwards. MnKeyString has the same format as the one on
+ * the detail type, which is what lets headers and details be matched by key.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,15 @@
 				mOtherItems = value; 
 			}
 		}
+
+        /// <summary>
+        /// Voucher numbers run separately for each Cust_Id and Year_CN. Returns true when both
+        /// headers take their numbers from the same run.
+        /// </summary>
+        public bool IsSameSeries( Fa_Cly_Tran_Mn pOther )
+        {
+            return Cust_Id == pOther.Cust_Id && Year_CN == pOther.Year_CN;
+        }
 
         public string MnKeyString
         {
@@ -296,6 +306,39 @@
 	}
 
 	/// <summary>
+	/// The kinds of problem that FaClyTransColl.GetVoucherNoIssues reports.
+	/// </summary>
+	public enum FaClyVchrNoIssueKind
+	{
+		/// <summary>No voucher has the numbers FromNo to ToNo.</summary>
+		Missing,
+		/// <summary>The voucher before this one in the series has the same number.</summary>
+		Repeated,
+		/// <summary>The voucher is dated before the nearest dated one ahead of it in the series.</summary>
+		DatedBack
+	}
+
+	/// <summary>
+	/// One problem in a voucher number series. Voucher is the header where it shows, which for
+	/// Missing is the one after the gap. For the other kinds FromNo and ToNo are both its number.
+	/// </summary>
+	public class FaClyVchrNoIssue
+	{
+		public readonly FaClyVchrNoIssueKind Kind;
+		public readonly Fa_Cly_Tran_Mn Voucher;
+		public readonly int FromNo;
+		public readonly int ToNo;
+
+		public FaClyVchrNoIssue( FaClyVchrNoIssueKind pKind, Fa_Cly_Tran_Mn pVoucher, int pFromNo, int pToNo )
+		{
+			Kind = pKind;
+			Voucher = pVoucher;
+			FromNo = pFromNo;
+			ToNo = pToNo;
+		}
+	}
+
+	/// <summary>
 	/// A plain List of headers with voucher-number and sorting helpers. The constructor that takes
 	/// an enumerable copies the sequence into the list.
 	/// </summary>
@@ -316,6 +359,7 @@
 			{
 				// The scan starts from 0, so an empty list returns 0, and numbers at or below 0
 				// never raise the result. For example, numbers 3, 7 and 5 give 7.
+				// GetVoucherNoIssues skips the same numbers as not yet numbered.
 				int lMax = 0;
 				foreach ( Fa_Cly_Tran_Mn mn in this )
 				{
@@ -323,6 +367,57 @@
 				}
 				return lMax;
 			}
+		}
+
+		/// <summary>
+		/// Checks every series in the list, each expected to start at 1, and returns the problems
+		/// in series and number order. The result is empty when there are none, and this list keeps
+		/// its order. Use it on complete lists only: vouchers left out by a filter show as Missing.
+		/// </summary>
+		public List<FaClyVchrNoIssue> GetVoucherNoIssues()
+		{
+			List<FaClyVchrNoIssue> lIssues = new List<FaClyVchrNoIssue>();
+			List<Fa_Cly_Tran_Mn> lSorted = new List<Fa_Cly_Tran_Mn>( this );
+			lSorted.Sort( this.SortBySeries );
+
+			Fa_Cly_Tran_Mn lPrev = null;
+			int lPrevNo = 0;
+			DateTime lPrevDate = UtilsDate.DateBad;
+			foreach ( Fa_Cly_Tran_Mn mn in lSorted )
+			{
+				int lNo = mn.Vchr_No;
+				if ( lNo <= 0 )
+				{
+					continue;
+				}
+				if ( lPrev != null && !mn.IsSameSeries( lPrev ) )
+				{
+					lPrevNo = 0;
+					lPrevDate = UtilsDate.DateBad;
+				}
+
+				if ( lNo == lPrevNo )
+				{
+					lIssues.Add( new FaClyVchrNoIssue( FaClyVchrNoIssueKind.Repeated, mn, lNo, lNo ) );
+				}
+				else if ( lNo - lPrevNo > 1 )
+				{
+					lIssues.Add( new FaClyVchrNoIssue( FaClyVchrNoIssueKind.Missing, mn, lPrevNo + 1, lNo - 1 ) );
+				}
+
+				// An undated voucher is not judged, and the next one is compared with the last dated one.
+				if ( mn.Vchr_Date != UtilsDate.DateBad )
+				{
+					if ( lPrevDate != UtilsDate.DateBad && mn.Vchr_Date.Date < lPrevDate.Date )
+					{
+						lIssues.Add( new FaClyVchrNoIssue( FaClyVchrNoIssueKind.DatedBack, mn, lNo, lNo ) );
+					}
+					lPrevDate = mn.Vchr_Date;
+				}
+				lPrev = mn;
+				lPrevNo = lNo;
+			}
+			return lIssues;
 		}
 
 		public void SortByDate()
@@ -355,5 +450,26 @@
 		{
 			return lFirst.Vchr_No.CompareTo( lSecond.Vchr_No );
 		}
+
+		/// <summary>
+		/// Keeps each Cust_Id and Year_CN together, then orders by number and last by date.
+		/// </summary>
+		private int SortBySeries( Fa_Cly_Tran_Mn lFirst, Fa_Cly_Tran_Mn lSecond )
+		{
+			int lComp = lFirst.Cust_Id.CompareTo( lSecond.Cust_Id );
+			if ( lComp == 0 )
+			{
+				lComp = lFirst.Year_CN.CompareTo( lSecond.Year_CN );
+			}
+			if ( lComp == 0 )
+			{
+				lComp = this.SortByNo( lFirst, lSecond );
+			}
+			if ( lComp == 0 )
+			{
+				lComp = lFirst.Vchr_Date.CompareTo( lSecond.Vchr_Date );
+			}
+			return lComp;
+		}
 	}
 }
